Arrow clicks on the related-video list are always reported as paging down. The rseat ends in "_pgdown" for all three list types, so a viewer who pages back up is either counted as paging down or not counted at all, and the statistics cannot tell the two apart. Let a caller say which way the list is paged, and report the up arrow with the same rseat prefix ending in "_pgup". Calls that give no direction must keep compiling and keep sending the "_pgdown" values, and list types that send nothing today must still send nothing.

ArrowClick takes only a PlayLeftType and turns it into one of three strings: "vr_related_pgdown", "vr_relevant_pgdown" or "vr_subject_pgdown". The comment above those values says outright that there is no separate value for the up arrow. The cause is the signature as much as the strings: a caller that knows which arrow was pressed has no way to pass that on, so the information is lost before the switch even starts.

The effect is on the numbers, not on the screen. Take GuessLike with the down arrow: the rseat is "vr_related_pgdown", which is right. Take GuessLike with the up arrow: if the caller reports it at all, the rseat is again "vr_related_pgdown". Anyone reading the totals sees two pages down where the viewer went down once and came back. With the direction passed in, the first click still gives "vr_related_pgdown" and the second gives "vr_related_pgup". For Subject the pair becomes "vr_subject_pgdown" and "vr_subject_pgup".

I want the direction to be a small enum nested in the class, with Down and Up, and not a bool. A call that reads ArrowClick(type, true) says nothing about which way true points, and a swapped flag here would go unnoticed because nothing visible breaks. Nesting the enum keeps its fairly general name from clashing with some other type in the ValleTra.ThreeD.Widgets namespace, which I would otherwise have to check. Down comes first, so the zero value of the enum matches what is reported today.

The one-argument ArrowClick has to stay. PlayLikeListWidget calls it with PlayLeftType.GuessLike, and that call must go on compiling and sending the same rseat. An optional parameter would satisfy a direct call too, but it changes the method's signature, so any code that passes the method as a delegate taking a single PlayLeftType would stop compiling. A real overload that forwards with ArrowDirection.Down avoids the question. It also keeps the mapping in one place, since the old form has no switch of its own.

For the strings, I could write a second set of three literals for the up arrow, either in a separate method or in a nested choice inside each case. Both repeat the type mapping, and the two directions could drift apart when a list type is added. The three present values share one ending, so it is simpler to pick the ending once from the direction and join it to the prefix in each case. The price is that a search for the full "vr_relevant_pgdown" no longer lands on this method; the comment above the ending names both forms, which I think is enough.

Two edge cases matter. A PlayLeftType outside the three handled ones reaches the default branch and returns, and that has to hold for both directions, so the choice of ending must not bypass the switch. A value cast to the enum that is neither Down nor Up falls to "_pgdown", because only Up is compared. That is the safer side, as it equals the present behaviour. The page name "vr_videoplay" and the block "vr_list" do not depend on the direction and stay as they are.

The "_pgup" values are new to whatever receives these statistics. Nothing already sent changes its meaning, but whether the receiving side needs the new names registered before it counts them still has to be checked. The widget also has to pass the direction before any up click shows up separately; until then its call keeps reporting down. The summary at the top of the file should mention the direction as well, since it describes how each kind of click is sent.

A test with a recording statistic service should pin six strings, one for each handled type in each direction. It should also check that the one-argument call gives the same rseat as the call with ArrowDirection.Down for every type, and that an unhandled type sends no event with either direction. The exact "_pgdown" strings deserve a literal comparison, because they are now assembled from two pieces and a misplaced underscore would otherwise pass unseen.

@@ -3,7 +3,8 @@
  * by VRServiceManager.GetStatisticService(). Each method pairs the fixed page name "vr_videoplay"
  * and block "vr_list" with an rseat string chosen from the PlayLeftType. It then sends one event:
  * item clicks go through OnRseatPositionClick with the item index, and tab and arrow clicks go
- * through OnRseatClick. The methods are static and share no state.
+ * through OnRseatClick. An arrow click can also say which way the list is paged, which decides
+ * whether its rseat ends in "_pgup" or "_pgdown". The methods are static and share no state.
  */
 namespace ValleTra.ThreeD.Widgets
 {
@@ -12,6 +13,15 @@
     /// </summary>
     public class PlayLikeListPingback
     {
+        /// <summary>
+        /// Direction in which an arrow pages the list.
+        /// </summary>
+        public enum ArrowDirection
+        {
+            Down,
+            Up
+        }
+
         /// <summary>
         /// Items the click.
         /// </summary>
@@ -80,21 +90,33 @@
         /// <param name="type">Type.</param>
         public static void ArrowClick(PlayLeftType type)
         {
+            // A caller that gives no direction is counted as paging down.
+            ArrowClick(type, ArrowDirection.Down);
+        }
+
+        /// <summary>
+        /// Arrows the click, with the direction in which the list is paged.
+        /// </summary>
+        /// <param name="type">Type.</param>
+        /// <param name="direction">Direction.</param>
+        public static void ArrowClick(PlayLeftType type, ArrowDirection direction)
+        {
             string pageName = "vr_videoplay";
             string block = "vr_list";
-            // Arrow rseats end in "_pgdown" for all three list types, with no separate value for
-            // the up arrow.
-            string rseat = "vr_related_pgdown";
+            // Arrow rseats end in "_pgup" for the up arrow and in "_pgdown" otherwise, in the same
+            // way for all three list types.
+            string suffix = direction == ArrowDirection.Up ? "_pgup" : "_pgdown";
+            string rseat = "vr_related" + suffix;
             switch (type)
             {
                 case PlayLeftType.GuessLike:
-                    rseat = "vr_related_pgdown";
+                    rseat = "vr_related" + suffix;
                     break;
                 case PlayLeftType.Related:
-                    rseat = "vr_relevant_pgdown";
+                    rseat = "vr_relevant" + suffix;
                     break;
                 case PlayLeftType.Subject:
-                    rseat = "vr_subject_pgdown";
+                    rseat = "vr_subject" + suffix;
                     break;
                 default:
                     return;
